The CBS survey report states its rules for which reservations count twice: once when an accommodation or group is chosen and once when none is. A change to the date range, the deleted check or the allowed statuses can easily reach only one of them, and the filtered and unfiltered figures would then disagree. State those rules once, with the results and their order unchanged in both cases.

FetchAllReserveringenOpVertrekdatum builds its reservation query in full in each of its two branches. Both copies load the same three relations (Klant.Land1, ReserveringRegel and ReserveringReiziger), and both compare the truncated Vertrekdatum with from and until, require IsDeleted to be null and check Status against allowedStatus. Only two things really differ: the branch for a non-zero objectOrGroupId also requires the reservation ID to be in resIds, and it sorts on Aankomstdatum. Those differences are hard to spot among the repeated conditions, and nothing forces the two copies to stay equal when a rule changes.

I build the common part once, before the check on objectOrGroupId, and keep it as an unexecuted query. The filtered path then adds its own Where on resIds and its OrderBy, while the other path just calls ToList. The old filtered query already puts an OrderBy behind the Where that follows the IncludeOptimized calls, so composing further on such a query is nothing new here. One more Where in the chain means the same as another && in the first one.

An alternative is one query with a condition like objectOrGroupId == 0 || resIds.Contains(r.ID). I decide against it because resIds would then have to exist when there is no filter, and the subselect would probably end up in the SQL for every report. Fetching the common rows first and filtering them in memory would be worse still, since it loads reservations that the report then throws away. Keeping the shared part as a query avoids both, and the database still does all the filtering.

The ordering needs care. The unfiltered path has no OrderBy today, and its comment says that the order of countries can therefore differ between the two paths. Moving the sort into the shared query would look tidy but would change the order of the report, so the sort stays with the filtered path and the comment stays with the other one, reworded a little because there is no else branch any more. The method signature is untouched, and the container registers this handler by its request and result types, so nothing changes for callers.

Take from as 1 January, until as 31 January, and a non-deleted reservation with status 2 that departs on 31 January at 18:00. With objectOrGroupId 0 the present lines return it, and the new ones do too, because the truncated date equals until. With objectOrGroupId 7 it comes back, before and after, only if its ID is in resIds. If its status is 3, both paths leave it out, now through the same condition. A test should run these cases with and without an accommodation, and also check that the filtered result comes back sorted on Aankomstdatum.

@@ -34,6 +34,16 @@
         private List<Data.Models.Reservering> FetchAllReserveringenOpVertrekdatum(DateTime from, DateTime until, int objectOrGroupId)
         {
             var allowedStatus = new[] { 1, 16, 2 };
+            // The rules that hold with and without an accommodation filter. The query only runs at
+            // the ToList calls below.
+            var reserveringen = _unitOfWork.Reservering
+                .IncludeOptimized(r => r.Klant.Land1)
+                .IncludeOptimized(r => r.ReserveringRegel)
+                .IncludeOptimized(r => r.ReserveringReiziger)
+                .Where(r => DbFunctions.TruncateTime(r.Vertrekdatum) >= from &&
+                    DbFunctions.TruncateTime(r.Vertrekdatum) <= until &&
+                    r.IsDeleted == null && allowedStatus.Contains(r.Status));
+
             var accIds = new List<int>();
             if (objectOrGroupId != 0)
             {
@@ -54,28 +64,15 @@
                 var resIds = _unitOfWork.ReserveringRegel.FindWhere(r => r.Accommodatie != null && accIds.Contains(r.Accommodatie.Value))
                    .Select(r => r.Reservering);
 
-                return _unitOfWork.Reservering
-                    .IncludeOptimized(r => r.Klant.Land1)
-                    .IncludeOptimized(r => r.ReserveringRegel)
-                    .IncludeOptimized(r => r.ReserveringReiziger)
-                    .Where(r => DbFunctions.TruncateTime(r.Vertrekdatum) >= from &&
-                        DbFunctions.TruncateTime(r.Vertrekdatum) <= until &&
-                        r.IsDeleted == null && allowedStatus.Contains(r.Status) && resIds.Contains(r.ID))
-                        .OrderBy(o => o.Aankomstdatum)
-                        .ToList();
-            } 
-            else
-            {
-                // This unfiltered branch is not ordered, unlike the filtered one, so the order of
-                // countries in the result can differ between the two.
-                return _unitOfWork.Reservering
-                    .IncludeOptimized(r => r.Klant.Land1)
-                    .IncludeOptimized(r => r.ReserveringRegel)
-                    .IncludeOptimized(r => r.ReserveringReiziger)
-                    .Where(r => DbFunctions.TruncateTime(r.Vertrekdatum) >= from &&
-                        DbFunctions.TruncateTime(r.Vertrekdatum) <= until &&
-                        r.IsDeleted == null && allowedStatus.Contains(r.Status)).ToList();
+                return reserveringen
+                    .Where(r => resIds.Contains(r.ID))
+                    .OrderBy(o => o.Aankomstdatum)
+                    .ToList();
             }
+
+            // The unfiltered result is not ordered, unlike the filtered one, so the order of
+            // countries in the result can differ between the two.
+            return reserveringen.ToList();
         }
 
         public List<CbsRapportRegel> Handle(GetCbsEnqueteRapportRequest message)
